The I2C driver can only talk to a display at one fixed slave address. Whenever the port opens, and again after every watchdog check, the bridge is told to use the address 'P' (0x50), and nothing lets a caller choose another. A module that has been moved to a different address, or a second display on the same bus, cannot be reached. I want to be able to pick the slave address, both before the port is opened and while it is open. Anyone who never sets it must get exactly the bytes they get today.

The driver talks to a serial-to-I2C bridge. The bridge reads single ASCII command bytes: 'S' for Start, 'P' for Stop, 'W' for write, 'R' for read and 'A' for address. The comment in SetI2CAddress states the rule for 'A': the byte that follows it is taken as the slave address. With that rule, the opening sequence in OnPostOpen sends 'A' followed by 'P', so it selects slave address 0x50. Every later framed write and read then goes to that one device. The address is a literal inside a byte array, so no caller can change it.

SetI2CAddress already exists and already sends the right pair of bytes, 'A' and then the address, yet nothing calls it. The class was clearly meant to support other addresses, and the parameter was simply never exposed. The setup path writes the raw pair itself. KickWatchDog finishes by calling OnPostOpen, so it also falls back to 0x50, even if someone somehow pointed the bridge elsewhere between the two.

I want a public, readable and writable slave address on the class, defaulting to the value used today. OnPostOpen should select whatever address is current by going through SetI2CAddress, instead of writing 'A','P' by hand. The default should be a named constant written as (byte)'P', so the link to today's behaviour stays obvious to the reader. I will call the property I2CAddress, because callers have to use it by name.

There is a simpler option: an optional constructor argument and nothing else. The factory builds the object with the parameterless internal constructor and hands it out, so a user never calls the constructor directly. The constructor alone would not reach users. I still add an internal overload that takes the address, so the factory can later offer an address without a second step. The parameterless constructor stays exactly as it is, so the existing new I2CGlk() call in the factory compiles and behaves the same. The overload chains to this() and then stores the address.

A property raises the question of what happens when it is set while the port is already open. If the setter only stored the value, the change would not take effect until the next open or the next watchdog kick. Every write in between would still go to the old device, which is surprising. So the setter stores the value and, when the port is open, immediately calls SetI2CAddress with it. When the port is not open, the value is only stored, and OnPostOpen sends it once the base class opens the port and calls the hook. That is probably how Glk drives OnPostOpen, since the hook is named for it.

To test whether the port is open, I check that this._Port is not null and that this._Port.IsOpen is true. The file only ever calls Write on _Port, but it imports System.IO.Ports, so _Port is probably a SerialPort and IsOpen is available. The null check is there because the setter may run before the base class has created the port. Without it, setting the address early would throw instead of just storing it. That still needs to be confirmed against Glk, but it is the cheap and safe reading.

The byte stream must not change for anyone who never touches the property. Today OnPostOpen issues one write of the two bytes 0x41 0x50. After the change, SetI2CAddress issues two single-byte writes, 0x41 and then 0x50. On a serial line that is the same sequence in the same order with no framing in between, so the bridge sees the same thing. The second raw write in OnPostOpen, 'S','W',0x03,0xFE,0xA0,0x00,'P', stays as it is, and so does the 200 ms sleep. In that array the trailing 'P' is a Stop, not an address, because it does not follow an 'A', so it stays untouched.

Take an example with the default. Opening the port sends 0x41 0x50, then 0x53 0x57 0x03 0xFE 0xA0 0x00 0x50, then waits 200 ms, under both the present lines and the new ones. Now suppose a caller sets I2CAddress to 0x28 before opening. Under the new lines, opening sends 0x41 0x28 followed by the same seven-byte frame. If the caller sets 0x28 while the port is open, 0x41 0x28 goes out at once. Every later Write and Read frame is then addressed to 0x28 by the bridge. Under the present lines neither case is possible, and the bridge always gets 0x50.

KickWatchDog needs no code change. It already calls OnPostOpen after the two zero bytes come back, and OnPostOpen now reselects the current address rather than 0x50. That is the right behaviour, because a watchdog check on a device at 0x28 should not leave the bridge pointed at 0x50 afterwards. Its closing comment only says it repeats the bus setup. I will extend that comment to say the setup includes the current address, so a reader does not assume the default comes back.

I am not going to validate the address range. The code does not tell me whether the bridge wants the 7-bit form or the shifted 8-bit form. The default 0x50 fits either reading, so rejecting values above 0x7F or odd values could block a setting that is valid on some hardware. A plain byte already rules out anything outside 0 to 255, and the bridge is the authority on the rest. I also keep SetI2CAddress private. The property is the one public way in, so the stored value and what the bridge was last told cannot drift apart through a second entry point.

Comments have to stay true. The summary on OnPostOpen says it sends 'A','P'. That becomes 'A' followed by the current slave address, which is 'P' by default. The summary on SetI2CAddress gains a note that it runs on open and whenever the property changes while the port is open. The KickWatchDog comment gets the extension described above. The line about initialising all connected I2C devices inside OnPostOpen stays, since the step still does what it did.

There is one limit I accept. Changing the address from another thread while a framed write is in progress could place the 'A' pair in the middle of a frame. Nothing in the class serialises port access today, and Write, Read and KickWatchDog already have the same exposure to each other. Adding locking only for this property would be inconsistent and would reach beyond the feature, so I leave threading as it is.

A test for this should use a fake or loopback port and record the bytes written. With nothing set, opening must record exactly 0x41 0x50 and then the seven-byte frame. After setting 0x28 before opening, the first two bytes must be 0x41 0x28. Setting the property while the port is open must emit 0x41 and the new value immediately. Setting it while the port is closed or null must emit nothing and must not throw. After a successful KickWatchDog, the recorded tail must again begin with 0x41 and the configured address.

Callers see two new things: the public I2CAddress property and the public default constant. The internal constructor overload is visible only inside the assembly. Nothing else changes. Write, Read, the 20 ms pause per frame, the 6 s watchdog wait and the exceptions thrown when the watchdog check fails all stay the same.

@@ -10,6 +10,17 @@
 	public class I2CGlk : Glk
 	{
 		#region Internal Methods
+
+		/// <summary>
+		/// Slave address used unless another one is chosen; the bridge has always been given 'P' (0x50).
+		/// </summary>
+		public const byte DefaultI2CAddress = (byte)'P';
+
+		/// <summary>
+		/// Slave address handed to the bridge each time the port opens
+		/// </summary>
+		byte _I2CAddress = DefaultI2CAddress;
+
 		/// <summary>
 		/// Built only through GLKFactory; every write is framed by the bridge's own command bytes
 		/// on the serial port.
@@ -20,6 +31,15 @@
 		}
 
 		/// <summary>
+		/// Built only through GLKFactory, for a device that answers on another slave address.
+		/// </summary>
+		/// <param name="address">Slave address sent to the bridge after the 'A' command</param>
+		internal I2CGlk ( byte address ) : this()
+		{
+			this._I2CAddress = address;
+		}
+
+		/// <summary>
 		/// Send a Start condition on I2C Bus
 		/// </summary>
 		void I2CStart ( )
@@ -45,9 +65,10 @@
 		}
 
 		/// <summary>
-		/// Set the I2C Slave address
-		/// </summary>
-		/// <param name="address"></param>
+		/// Set the I2C Slave address.
+		/// Runs when the port opens, and when I2CAddress changes while the port is open.
+		/// </summary>
+		/// <param name="address">Slave address the bridge should use for later frames</param>
 		void SetI2CAddress ( byte address )
 		{
 
@@ -103,6 +124,31 @@
 		#endregion
 
 
+		#region Public Properties
+
+		/// <summary>
+		/// Slave address of the GLK on the I2C bus, DefaultI2CAddress unless changed.
+		/// Setting it while the port is open selects the new address on the bridge at once;
+		/// otherwise it is sent when the port opens.
+		/// </summary>
+		public byte I2CAddress
+		{
+			get
+			{
+				return this._I2CAddress;
+			}
+			set
+			{
+				this._I2CAddress = value;
+
+				if (this._Port != null && this._Port.IsOpen)
+					this.SetI2CAddress(value);
+			}
+		}
+
+		#endregion
+
+
 		#region Public Methods
 
 		/// <summary>
@@ -144,15 +190,15 @@
 		#endregion
 
 		/// <summary>
-		/// After the port opens, sends 'A','P' to the bridge, then a framed write of three bytes
-		/// (0xFE 0xA0 0x00) to the device, then waits 200 ms before any other traffic.
+		/// After the port opens, sends 'A' and the current I2CAddress ('P' by default) to the
+		/// bridge, then a framed write of three bytes (0xFE 0xA0 0x00) to the device, then waits
+		/// 200 ms before any other traffic.
 		/// </summary>
 		protected override void OnPostOpen()
 		{
 			
 			//initial all connected I2C Devices
-			byte[] cmd = new byte[] { (byte)'A',(byte)'P'};
-			this.I2CRawWrite(cmd);
+			this.SetI2CAddress(this._I2CAddress);
 			
             byte[] data = { (byte)'S', (byte)'W', 0x03, 0xFE, 0xA0, 0x00, (byte)'P' };
 			this.I2CRawWrite(data);
@@ -185,7 +231,8 @@
 
             if (val2 != 0)
                 throw new ArgumentException("Watchdog not functioning");
-            // Repeats the bus setup from opening the port once the check passes.
+            // Repeats the bus setup from opening the port once the check passes, selecting the
+            // current I2CAddress again.
             this.OnPostOpen();
         }
     }
